The logic in RandomItemDistribution that decides which items are selected is spread over three methods. One asks for the stored set, chooses a new one if there is none, and hands it back to be saved. The other two each repeat the same ProgressionMgr check and tracker access. The lookup also takes an identifier argument that hides the field of the same name, while saving uses the field. Please simplify this so that the choose-once rule reads in one place and works on one identifier. GetIsSelected must keep its signature and results, with or without a ProgressionMgr.

The rule this component carries is small: pick a selection once, remember it, and answer membership questions against it. Today the rule is split. GetIsSelected calls GetSelectedItems, tests for null, runs RandomDistribution.SelectItems and passes the result to SaveSelectedItems. Each helper then spells out GlobalSingletonWrapper<ProgressionMgr>.Instance twice, once for the null test and once for the tracker access. To see that a selection is made only once, I have to read all three bodies and keep the items field in mind across them.

There is also an awkward asymmetry. GetSelectedItems takes a parameter called identifier, which hides the serialized field, while SaveSelectedItems uses the field directly. The only argument passed is that same field, so the two agree today, but nothing in the lookup's shape says they must. The lookup looks as though it could fetch any identifier's set, yet it overwrites the single items field with whatever it reads. Called with another identifier, it would leave the field holding a set that does not belong to this component. Dropping the parameter removes that misleading generality.

I want GetSelectedItems to own the whole rule: read the tracker if there is a ProgressionMgr, select if items is still null, store the result, return it. GetIsSelected is then left with the membership test. A private property with a getter and a setter would be the other obvious shape, but the singleton check would still appear in both accessors and the choose-once step would still live in the caller. Since the setter would have exactly one user, folding the store into the lookup is simpler.

The field itself has to stay. Without a ProgressionMgr it is the only place the selection lives, and it also keeps the last value read from the tracker if the manager later goes away. So I keep assigning the tracker value to items even when it is null, exactly as the present lookup does. The explanation of this lifetime belongs on the field rather than inside a method, so it moves there and also says what the field holds when a manager is present.

Take a manager present, an identifier of "chestA" with nothing stored, and a selection that comes out as the single entry {1, 2, 3, 4}. Under the present lines the lookup sets items to null, GetIsSelected sees null, selects, and SaveSelectedItems writes the set to both the field and the tracker under "chestA". Under the new lines items is null after the tracker read, the selection goes into items and then into the tracker under "chestA". Either way the set passed to SerializableGUID.Exists is the one holding {1, 2, 3, 4}, and the next call reads it back from the tracker without selecting again.

With no manager, the first call finds items null, selects and keeps the set in the field; the second call returns that same set. That holds before and after. If SelectItems were to return null, the null is stored, GetIsSelected answers false through its existing null test, and the following call tries again. I keep that null test for this reason. If SelectItems throws, neither version has stored anything.

The one mechanical difference is that Instance is read once per call into a local instead of up to four times. The local is typed as ProgressionMgr, so the comparison with null uses the same operator as now, which matters if that type is a Unity object, as it probably is. The selection runs synchronously between the read and the write, so I see no realistic way for the manager to change in the middle, though a quick check that Instance is a plain accessor is worthwhile.

RandomlyDistributedSatisfiable calls GetIsSelected with its own GUID array and needs nothing altered, because the public signature stays. A test should pin down that two calls against an empty tracker store one set and answer consistently, that a set already stored under the identifier is used and not replaced, and that without a ProgressionMgr repeated calls on one component keep the first selection.

@@ -49,6 +49,8 @@
     [Header("Total amount of items to allocate.")]
     [SerializeField] int allocateCount;
 
+    // The last selection read from or written to the tracker. With no ProgressionMgr this is the
+    // only store, so the selection then lasts only as long as this component.
     private IList<int[]> items = null;
 
     /// <summary>
@@ -60,42 +62,32 @@
     {
         // The selection is chosen once and then reused: later calls, and anything reading this
         // identifier from the tracker, see the same items.
-        IList<int[]> set = GetSelectedItems(identifier);
-        if (set == null)
-        {
-            // Made only when nothing is stored for this identifier yet.
-            set = RandomDistribution.SelectItems(sets, allocateCount);
-            SaveSelectedItems(set);
-        }
+        IList<int[]> set = GetSelectedItems();
         return set != null && SerializableGUID.Exists(set, item);
     }
 
     /// <summary>
-    /// Acquire the item set associated with the provided identifier.
+    /// Acquire the item set stored under the assigned identifier, selecting and storing one first
+    /// if there is none yet.
     /// </summary>
-    /// <param name="identifier">Data marker</param>
     /// <returns>Item set</returns>
-    private IList<int[]> GetSelectedItems(string identifier)
+    private IList<int[]> GetSelectedItems()
     {
-        // With no ProgressionMgr the field keeps the last saved set, so the selection then lasts
-        // only as long as this component.
-        if (GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
+        ProgressionMgr progression = GlobalSingletonWrapper<ProgressionMgr>.Instance;
+        if (progression != null)
         {
-            items = GlobalSingletonWrapper<ProgressionMgr>.Instance.ItemDistributionTracker[identifier];
+            items = progression.ItemDistributionTracker[identifier];
+        }
+
+        if (items == null)
+        {
+            // Made only when nothing is stored for this identifier yet.
+            items = RandomDistribution.SelectItems(sets, allocateCount);
+            if (progression != null)
+            {
+                progression.ItemDistributionTracker[identifier] = items;
+            }
         }
         return items;
     }
-
-    /// <summary>
-    /// Persist the item set under the assigned identifier
-    /// </summary>
-    /// <param name="set">Item set</param>
-    private void SaveSelectedItems(IList<int[]> set)
-    {
-        items = set;
-        if (GlobalSingletonWrapper<ProgressionMgr>.Instance != null)
-        {
-            GlobalSingletonWrapper<ProgressionMgr>.Instance.ItemDistributionTracker[identifier] = items;
-        }
-    }
 }
